The recovery panel shows the selected option in two places, the button and the page control, and they drift apart. Stepping with the button leaves the page label on the old option, and the page buttons leave the button label behind. A change to the shared selection made elsewhere does not appear on an open panel at all. Both labels and the unit block should always match the current selection, whoever changed it. Reopening the panel without naming a division should bring it up to date, and showing a division should fill the block only once.

The selected recovery option is a single number, parIndex on FunctionSet.Instance.recovery, but this panel presents it through two controls: the label on _buttomPar and the text of _pages. Each control has its own refresh method. SwitchParUpdate writes only the button, SwitchParUpdatePage writes only the page control, and each button handler picks one of them. That is the root of the problem: one value has two separate ways of reaching the screen, and nothing ties them together.

Take an option list of length 3 with the index at 2 and both labels reading parStr[2]. Pressing the button runs SetSwitchPar, which increments to 3, wraps to 0 and calls SwitchParUpdate. The button now reads parStr[0] while the page control still reads parStr[2]. If OnPageAdd follows, the index goes from 0 back to 2 and only the page control is written, so the button stays on parStr[0] although the selection is parStr[2]. With one shared refresh, both controls read parStr[0] after the first press and parStr[2] after the second.

The second gap is that the index is shared. Any other code that steps it changes the selection for this panel too, yet Update is empty, so an open panel keeps its old labels and its old block until somebody presses one of its own buttons or shows it again. The player can then be looking at one option while another is in force.

The third weakness is the cost of that split. OnShow with a division fills the block directly and then calls both refresh methods, each of which ends in DataUpdate when its control exists. With both controls set that is three fills of identical data. On a first activation Start runs afterwards and calls SwitchParUpdatePage, which makes a fourth.

I want writing the labels and filling the block to be separate steps. SwitchParLabels writes the current option to whichever controls exist and fills nothing. SwitchParUpdate calls it and then DataUpdate, which is what a change of selection needs. OnShow with a division keeps its direct fill and calls only SwitchParLabels, so one show means one fill. I keep that direct fill instead of routing it through DataUpdate because DataUpdate skips a null division, and I have no reason to change how OnShow treats one.

SwitchParUpdate and SwitchParUpdatePage are both public, and other code or scene bindings probably use them, so both names have to stay. SwitchParUpdatePage becomes a call to SwitchParUpdate. A caller of either now gets both labels refreshed and one fill. If only one control is set, either method refreshes that one, where today the mismatched method does nothing. If neither is set, both still do nothing, which HasParLabel checks before the shared state is touched.

For changes made elsewhere, the obvious alternative is an event raised when the index moves. That would have to live with the recovery data, and every writer would have to go through it, because parIndex is assigned directly here and probably elsewhere too. A comparison in Update needs nothing from anyone else: _shownPar remembers the index last drawn, and SwitchParSync redraws only when the shared value differs. On a quiet frame that is one integer comparison and no list building.

Refreshing every frame without the remembered index would be simpler still, but it would rebuild the six slots and refill the block constantly. Remembering the index also prevents double work after a local step. The button handler redraws at once and records the new index, so the next Update finds the two equal and leaves the block alone.

Start has to go through the same comparison. When the panel is activated by OnShow, the labels are already written by the time Start runs, so SwitchParSync finds a match and skips the extra fill. When the object is simply active in the scene, _shownPar is still -1, a valid index never equals it, and Start writes both labels. Today Start covers only the page control, so a panel that receives its division through SetData alone would leave the button on its initial text. One caller does pass its division that way.

The order inside SwitchParLabels matters. I record _shownPar before reading parStr and before touching the controls. If another writer ever leaves the index out of range, the lookup throws, as it does today, but it throws once for that value and not again on every frame. I do not want to hide such a mistake by clamping, only to keep the polling from multiplying it.

The OnShow overload with no arguments only activates the object today. Whatever the labels and the block held before hiding comes back, even if the selection has moved since. Update would catch a moved index, but not a change in the stored division itself, so this overload now writes the labels and calls DataUpdate. With no division stored yet, DataUpdate leaves the block as it is and the labels are still right.

While the panel is hidden nothing polls, because the panel is the handler's own object and Unity does not call Update on an inactive one. That is the behaviour I want, since a hidden panel has no need to follow the selection and both overloads of OnShow bring it up to date. The comments on _panel, OnShow and SwitchParPage and the summary at the top need to say this, since some of what they state stops being true.

The stepping rules stay the same. SetSwitchPar has its own copy of the forward wrap, while SwitchParPage documents the same result for one step: with a length of 3, 2 + 1 becomes 0 and 0 - 1 becomes 2. All three button handlers can go through one small helper that calls SwitchParPage and then SwitchParUpdate. OnPageAdd still steps back and OnPageSub still steps forward. A caller that uses SwitchParPage alone now sees the panel follow on the next frame if it is open.

A test should set both controls and check that the labels agree after SetSwitchPar, OnPageAdd and OnPageSub, including the wraps at both ends. It should change parIndex from outside on an open panel and expect new labels and exactly one fill after the next Update, then none on the frame after. It should also count one fill across OnShow with a division and the first Start. What still has to be checked is that the block does not depend on being filled again during Start, and that MLabelTarget is ready by then.

@@ -1,9 +1,11 @@
 /*
  * Shows one division's six unit slots in a single block, along with labels for the currently
- * selected recovery option. OnShow stores the division, fills the block, then refreshes the button
- * label and the page label. The page buttons move the recovery index one step in either direction
- * with wrap-around through SwitchParPage, then relabel and redraw. The index lives on
- * FunctionSet.Instance, so a change made here is seen by every other handler that reads it.
+ * selected recovery option. OnShow stores the division, fills the block once, then writes the
+ * button label and the page label. The button and the page buttons all move the recovery index one
+ * step with wrap-around through SwitchParPage, then relabel both controls and redraw. The index
+ * lives on FunctionSet.Instance, so a change made here is seen by every other handler that reads
+ * it. In the other direction, Update compares the shared index with the one last drawn and
+ * redraws when another handler has moved it.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,8 @@
     public class MapDivisionsHealHandler : CoreMonoBehaviour
     {
         /// <summary>
-        /// The panel is this object itself, so OnHide deactivates the handler's own GameObject.
+        /// The panel is this object itself, so OnHide deactivates the handler's own GameObject and
+        /// Update does not run again until the next OnShow.
         /// </summary>
         [SerializeField]
         [SetComponent("this")]
@@ -41,19 +44,34 @@
         [SerializeField]
         private ValueControl _pages;
 
+        /// <summary>
+        /// The recovery index the labels were last written for, or -1 before the first write.
+        /// </summary>
+        private int _shownPar = -1;
+
+        /// <summary>
+        /// True when at least one control can show the selected recovery option.
+        /// </summary>
+        private bool HasParLabel
+        {
+            get { return _buttomPar != null || _pages != null; }
+        }
+
         void Awake()
         {
         }
 
         void Start()
         {
-            // Sets the page label from the current index so it is correct before the first OnShow.
-            SwitchParUpdatePage();
+            // Sets the labels from the current index so they are correct before the first OnShow.
+            // Does nothing when OnShow has already written them.
+            SwitchParSync();
         }
 
         void Update()
         {
-
+            // The index is shared, so another handler can move it while this panel is open.
+            SwitchParSync();
         }
 
         /// <summary>
@@ -95,6 +113,9 @@
             DataUpdate();
         }
 
+        /// <summary>
+        /// Fills the block from the stored division. The labels are not touched.
+        /// </summary>
         public void DataUpdate()
         {
             if (_data != null)
@@ -104,60 +125,101 @@
         }
 
         /// <summary>
-        /// The block can be filled up to three times: once directly, and again through each label
-        /// refresh whose control exists.
+        /// Shows the given division. The block is filled once, and the labels are written without
+        /// filling it again.
         /// </summary>
         public void OnShow(DivisionData dd, int nx)
         {
             _panel.SetActive(true);
             _data = dd;
             _divs.SetData(GetBaseDivUnit(_data));
+            SwitchParLabels();
+        }
+
+        /// <summary>
+        /// Shows the panel again with the stored division, bringing the labels and the block up to
+        /// date with anything that changed while it was hidden.
+        /// </summary>
+        public void OnShow()
+        {
+            _panel.SetActive(true);
+            SwitchParLabels();
+            DataUpdate();
+        }
+
+        public void OnHide()
+        {
+            _panel.SetActive(false);
+        }
+
+        public void SetSwitchPar(ButtonEventData e)
+        {
+            SwitchParStep(1);
+        }
+
+        /// <summary>
+        /// Writes both labels from the current index and fills the block once. Does nothing when
+        /// neither control is set.
+        /// </summary>
+        public void SwitchParUpdate()
+        {
+            if (HasParLabel)
+            {
+                SwitchParLabels();
+                DataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Same refresh as SwitchParUpdate, so the two labels cannot drift apart.
+        /// </summary>
+        public void SwitchParUpdatePage()
+        {
             SwitchParUpdate();
-            SwitchParUpdatePage();
-        }
-
-        public void OnShow()
-        {
-            _panel.SetActive(true);
-        }
-
-        public void OnHide()
-        {
-            _panel.SetActive(false);
-        }
-
-        public void SetSwitchPar(ButtonEventData e)
-        {
-            var recovery = FunctionSet.Instance.recovery;
-            recovery.parIndex++;
-            recovery.parIndex = recovery.parIndex >= recovery.parVal.Length ? 0 : recovery.parIndex;
+        }
+
+        /// <summary>
+        /// Writes the selected option to every control that is set. The block is not filled here.
+        /// </summary>
+        private void SwitchParLabels()
+        {
+            if (!HasParLabel)
+                return;
+
+            var f = FunctionSet.Instance.recovery;
+            // Recorded first, so a bad index fails once and not on every Update.
+            _shownPar = f.parIndex;
+            var label = f.parStr[f.parIndex];
+            if (_buttomPar != null)
+                _buttomPar.MLabelTarget.text = label;
+            if (_pages != null)
+                _pages.text = label;
+        }
+
+        /// <summary>
+        /// Refreshes only when the shared index differs from the one last shown.
+        /// </summary>
+        private void SwitchParSync()
+        {
+            if (HasParLabel && FunctionSet.Instance.recovery.parIndex != _shownPar)
+            {
+                SwitchParUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the index by n and refreshes at once; every button handler goes through here.
+        /// </summary>
+        private void SwitchParStep(int n)
+        {
+            SwitchParPage(n);
             SwitchParUpdate();
         }
 
-        public void SwitchParUpdate()
-        {
-            if (_buttomPar != null)
-            {
-                var f = FunctionSet.Instance.recovery;
-                _buttomPar.MLabelTarget.text = f.parStr[f.parIndex];
-                DataUpdate();
-            }
-        }
-
-        public void SwitchParUpdatePage()
-        {
-            if (_pages != null)
-            {
-                var f = FunctionSet.Instance.recovery;
-                _pages.text = f.parStr[f.parIndex];
-                DataUpdate();
-            }
-        }
-
         /// <summary>
         /// Moves the index by n and brings a one-step move back into range at either end. With a
-        /// length of 3, 2 + 1 becomes 0 and 0 - 1 becomes 2. It refreshes nothing itself, so
-        /// callers follow it with SwitchParUpdatePage.
+        /// length of 3, 2 + 1 becomes 0 and 0 - 1 becomes 2. It refreshes nothing itself; an open
+        /// panel follows on its next Update, or at once when SwitchParUpdate is called.
         /// </summary>
         public void SwitchParPage(int n)
         {
@@ -172,14 +234,12 @@
         /// </summary>
         public void OnPageAdd(ButtonEventData e)
         {
-            SwitchParPage(-1);
-            SwitchParUpdatePage();
+            SwitchParStep(-1);
         }
 
         public void OnPageSub(ButtonEventData e)
         {
-            SwitchParPage(1);
-            SwitchParUpdatePage();
+            SwitchParStep(1);
         }
     }
 }
